Only the PC memory menu test limits how long it keeps the PLC data dialog open. Any other dialog test whose step never reports that it is done hangs the whole run. Every test that opens this dialog should be limited by default, and a test should be able to choose its own limit.

RunDialog hands the open dialog to step on each tick and closes it only when step returns true. Nothing else in the tick handler ends the modal call, so a step that keeps returning false holds the dialog open indefinitely. The menu test protects itself with its own counter and `if (++ticks > 20) return true;`. That guard concerns the dialog's lifetime, not the menu, and every new test would have to remember to copy it.

I want the limit in RunDialog, as an optional maxTicks with a default of 20, the number the menu test already uses. Calls that pass only a step still compile, and the menu test can drop its counter. A constant inside the helper would also stop the hang, but a slower scenario could not ask for more time. A wall-clock limit would be a second measure of time beside the tick interval, and it would have to decide whether waiting for the dialog to appear counts. Counting only ticks on which the dialog is open keeps the meaning the menu test has now.

The order inside the condition matters. The count goes up before step is called, so a step that throws still uses up a tick and the dialog can still be closed later if the message loop carries on. With the default, a step that always returns false is called on open ticks 1 to 20, and tick 21 stops the timer and closes the dialog without calling it; under the present lines, tick 21 and all later ones just call it again. A step that returns true on its second tick closes the dialog on that tick either way. The menu test gets the same 20 working ticks as before, because its guard also fires on the 21st.

Running out of ticks is not itself a failure: RunDialog closes the dialog and returns, and the caller's asserts decide. That suits the menu test, where memoryOperationShown stays false if the memory dialog never appears. A test should therefore assert on something its step records, and the summary should say that the dialog is closed at the limit whether or not step is done. The check to make is that the menu test still passes and that a step that always returns false now comes back.

@@ -33,9 +33,15 @@
     // columns' header icons); its PC memory operation menu opens the memory operation dialog (246).
     public class PLCDataOperationTests
     {
-        /// <summary>Opens the dialog through its proxy; step runs on each UI tick while it is up and returns true when done.</summary>
-        static void RunDialog(Func<PLCDataOperationDlg, bool> step)
-        {
+        /// <summary>
+        /// Opens the dialog through its proxy; step runs on each UI tick while it is up and returns true when done.
+        /// After maxTicks such ticks (20 are about 14 s at 700 ms) the dialog is closed even if step is not done,
+        /// so the caller's asserts fail instead of the run hanging.
+        /// </summary>
+        static void RunDialog(Func<PLCDataOperationDlg, bool> step, int maxTicks = 20)
+        {
+            // Counts only the ticks on which the dialog is open.
+            int ticks = 0;
             // Calling Ensure runs SuiteRegistry's static constructor, so the version keys are
             // written before any entity or service code below runs.
             SuiteRegistry.Ensure();
@@ -64,11 +70,11 @@
             {
                 // The navigator's message (the communication stand-in answers no controller) is closed.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) box.Close();
-                // Ticks before the dialog exists do nothing; once it is open, step decides, and a
-                // true result stops the timer before closing the dialog so no later tick calls
-                // step again.
+                // Ticks before the dialog exists do nothing; once it is open, a true result from
+                // step, or running out of ticks, stops the timer before closing the dialog so no
+                // later tick calls step again.
                 var dlg = Application.OpenForms.OfType<PLCDataOperationDlg>().FirstOrDefault();
-                if (dlg != null && step(dlg))
+                if (dlg != null && (++ticks > maxTicks || step(dlg)))
                 {
                     timer.Stop();
                     dlg.Close();
@@ -137,12 +143,9 @@
             // These flags carry the test's progress from one tick to the next, since each tick
             // runs the step afresh.
             bool clicked = false, memoryOperationShown = false;
-            int ticks = 0;
+            // A menu that never opens the memory dialog runs out of ticks and fails the assert.
             RunDialog(dlg =>
             {
-                // Gives up after 20 ticks with the dialog open, about 14 s at 700 ms, so a menu
-                // that never opens the memory dialog fails the assert instead of hanging the run.
-                if (++ticks > 20) return true;
                 if (!clicked)
                 {
                     clicked = true;
